Tapping a tile on the home screen twice in quick succession, or two different tiles one after the other, opens a page for every tap, so the user has to go back through duplicates. While one page is being opened from the home screen, further requests to open a page should be ignored, whichever page they ask for. Once the opening has finished or failed, navigation must work again. The view should also be able to show or disable things during that time, through a bindable, publicly read-only IsOpeningPage property that announces its changes.

Each of the three navigation actions does the same two things: it casts the sender to a ContentPage and awaits PushAsync on that page's navigation with a newly constructed page. Nothing records that a push is already running. An await hands control back to the UI loop, so while the first push is still in progress a second tap can enter the same code, or one of its two siblings, and start another push.

Take two quick taps on the tile that opens MyMeter, with only the home page on the stack. Under the present lines the first tap constructs a MyMeter and starts pushing it, and the second tap constructs another and pushes that too, so the stack ends up as home, MyMeter, MyMeter. Under the new lines the first tap sets IsOpeningPage to true, the second finds it true and returns, and the stack ends up as home, MyMeter. The second page is not even constructed, because the construction sits in a delegate that only runs after the check.

The state has to be shared between the three actions and not kept per destination. If a user taps the meter tile and then the bills tile before the first page has arrived, two different pages stacked up are just as unwanted as two equal ones. I could repeat a check, an assignment and a finally in all three places, but they would then have to stay in step by hand. One private helper that takes the sender and a way to create the page keeps the rule in a single spot, and each action shrinks to one awaited call inside its existing try.

Error handling should stay where it is. The actions already have their own catch clauses, and the comment in the first one explains that a wrong sender is reported to App Center Crashes and does not crash the async void method. The helper therefore catches nothing. It returns a Task, so whatever it throws surfaces at the await and lands in the same catch as before. That is also why it must not be async void itself, and why the file needs System.Threading.Tasks.

The order inside the helper matters. The early return has to stand before the try, because a return from inside it would run the finally and clear the state that belongs to the first, still running push; a third tap would then get through. The cast also comes before the state is set. With a plain string as sender and no push running, the present lines throw an InvalidCastException from the cast, and the new lines throw the same exception while IsOpeningPage simply stays false. The one difference is a bad sender arriving during a push: it is now ignored like any other request, which I think is acceptable.

Setting the state happens inside the try, so that the finally resets it even if the change notification, the page constructor or PushAsync throws. Without that, a single failed opening would leave every tile on the home screen dead for as long as this view model lives. A lock seems unnecessary, since taps and the continuation after the await should both run on the UI thread.

I make the state a property with a public getter and a private setter, because a view will probably want to dim its tiles or show an activity indicator meanwhile. The header comment already points out that bindings only re-read the balance when UpdateBalance is called; a silent field would have the same weakness, so the setter raises the notification itself. It does so only when the value really changes. No view has to bind to it for the duplicate pages to go away. The header comment should also state the new rule, as it describes how the navigation methods behave.

A test should hold a push open and call a second action, first for the same page and then for another, expecting one push each time. It should then let the push finish and check that a later call opens a page again, and repeat that with a push that fails. It should also pin that IsOpeningPage notifies twice per successful opening, once going to true and once back to false, and not at all for an ignored request.

@@ -3,9 +3,12 @@
  * and credit state from UserContext.Current.CustomerDetails on every read. Null-conditional access
  * makes them null or false while no customer details are loaded. Those values have no setters, so
  * UpdateBalance must be called to make bindings re-read the balance. The navigation methods take
- * the calling page and push a new page onto its navigation stack.
+ * the calling page and push a new page onto its navigation stack. Only one page is opened at a
+ * time: IsOpeningPage is true while a push is running, and further navigation calls are ignored
+ * until that push has finished or failed.
  */
 using System;
+using System.Threading.Tasks;
 using MobileApp.Shared.Models;
 using MobileApp.Shared.Extensions;
 using Xamarin.Forms;
@@ -22,6 +25,44 @@
 
         public bool IsTablet => Xamarin.Essentials.DeviceInfo.Idiom == Xamarin.Essentials.DeviceIdiom.Tablet;
 
+        private bool _isOpeningPage;
+
+        /// <summary>
+        /// True while a page is being pushed from the home screen. Raises a change notification.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (_isOpeningPage != value)
+                {
+                    _isOpeningPage = value;
+                    OnPropertyChanged("IsOpeningPage");
+                }
+            }
+        }
+
+        private async Task OpenPage(object sender, Func<Page> createPage)
+        {
+            // Must stay outside the try: the finally would clear the state of the running push.
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            var page = (ContentPage)(sender);
+            try
+            {
+                IsOpeningPage = true;
+                await page.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
+        }
+
         public void UpdateBalance()
         {
             // Raises change notifications by name for the two balance properties so the view
@@ -35,11 +76,10 @@
         {
             try
             {
-                // The sender must be a ContentPage; any other object throws an
+                // The sender must be a ContentPage; for any other object OpenPage throws an
                 // InvalidCastException, which the catch reports to App Center Crashes instead of
                 // letting the async void method crash.
-                var page = (ContentPage)(sender);
-                await page.Navigation.PushAsync(new ApplyForMeter());
+                await OpenPage(sender, () => new ApplyForMeter());
             }
             catch (Exception e)
             {
@@ -51,8 +91,7 @@
         {
             try
             {
-                var page = (ContentPage)(sender);
-                await page.Navigation.PushAsync(new MyMeter());
+                await OpenPage(sender, () => new MyMeter());
             }
             catch (Exception e)
             {
@@ -64,8 +103,7 @@
         {
             try
             {
-                var page = (ContentPage)(sender);
-                await page.Navigation.PushAsync(new MyBillsAndPayments());
+                await OpenPage(sender, () => new MyBillsAndPayments());
             }
             catch (Exception)
             {
